The check that an ended event is refused only covers the case where every weekly event has ended at once. A panel that judged all its buttons by one event's date would pass it, and so would one that refused every weekly event as soon as any had ended. We want to be able to end chosen events by name in the canned answer. We also want cases where just one of the two weekly events is over: its own button must be refused, and the other must still start its battle. The existing case must stay.

AnEndedEventIsRefused boots with a rewritten answer. The Replace looks for the weekly sprite followed by an end date in 2099, and both weekly events share that sprite, so the two always end together in 2020. The test clicks the first button and expects the eventEnded alert, no GetDownloadableRequest in the log and an empty eventMap. Those assertions are good, but the situation they run in is the only one this replacement can produce.

That leaves a real hole. When all weekly events are over, the test cannot tell a panel that reads the clicked event's own endDate from one that reads the first event's, the last event's, or any ended event in the list. A player meets the mixed case more often than the uniform one, because events of one type rarely stop on the same day. The two mistakes that matter are an ended event that still opens while the other runs and a running one that is refused, and neither would show up here.

The obstacle is how the date gets rewritten. Matching on the sprite URL is indirect, and it can only pick out groups of events that share a picture. I could give each weekly event its own sprite, but another test probably checks that URL, and changing the shared canned data to suit one test is the wrong direction. A more specific Replace inside each new test would work too, but it would repeat long fragments of escaped JSON, and a fragment that stopped matching would quietly change nothing.

So I prefer a small helper, WithEnded, that takes event names. It splits Events into lines, finds the line holding each name, moves that line's endDate from 2099 to 2020 and joins the lines again. Splitting on the newline and joining with the same character leaves everything else as it was. This relies on each event standing on its own line of the constant, which the helper's comment states so that anyone reformatting the data knows about it. Parsing the JSON would lift that restriction, but it is more machinery than a single date needs.

A misspelt name deserves care. If the helper skipped it, the events would all keep running, and a test expecting the other weekly event to open would pass without having ended anything. The helper therefore asserts that it found a line and puts the name in the message. The existing test asks for weekly1 and weekly2, which gives it the same two ended events as today, and its click and its three assertions stay as they stand.

Two concrete inputs show the difference. Under the present replacement weekly1 and weekly2 both read 2020-01-01, and there is no way to get anything else from it. With WithEnded("weekly1"), weekly1 reads 2020-01-01 and weekly2 keeps 2099-01-01; with WithEnded("weekly2") it is the other way round. Clicking the ended one should then give the eventEnded title and leave eventMap empty, while clicking weekly2 in the first case should request weekly_2 and leave eventType, eventMap and eventName as Weekly, weekly_2 and weekly2.

Both directions need to be pinned, because ending only the first event would still let a panel that always reads the first date pass the refusal. I use two theories with two rows each: one clicks the ended event's button, the other clicks the running event's button. I keep them apart instead of clicking both buttons in one boot, since an open alert may well get in the way of a second click, and a started battle probably leaves the panel behind. A separate boot per row also means each log holds only that row's requests.

One assumption still has to be checked by running the cases: the buttons should follow the order of the events in the answer even when their dates differ. If the panel sorted by end date, two of the rows would fail on the map or on the refusal, which makes the cause easy to see. The summary above Events says a test may rewrite the date; I point it at the helper, so the next person who needs an ended event finds the supported way to get one.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Holds four events: a rescue whose map names and descriptions line up with mapIDs by
         /// index, two weekly events, and a ranking event with one point reward and one rank reward.
-        /// All end in 2099 unless a test rewrites the date.
+        /// All end in 2099 unless a test ends some of them by name through WithEnded.
         /// </summary>
         const string Events = """
             {"GET_ACTIVE_EVENTS":{"scriptData":{"type":"GET_ACTIVE_EVENTS","events":[
@@ -56,6 +56,23 @@
             Run("frames 30");
         }
 
+        /// <summary>
+        /// Gives the canned events with the named ones ended in 2020; the rest keep 2099. Each event
+        /// must stand on its own line of Events, as the date is rewritten line by line.
+        /// </summary>
+        static string WithEnded(params string[] names)
+        {
+            var lines = Events.Split('\n');
+            foreach (var name in names)
+            {
+                var index = Array.FindIndex(lines, line => line.Contains("\"name\":\"" + name + "\""));
+                // A misspelt name must fail the test, not leave every event running.
+                Assert.True(index >= 0, "no event named " + name);
+                lines[index] = lines[index].Replace("\"endDate\":\"2099", "\"endDate\":\"2020");
+            }
+            return string.Join("\n", lines);
+        }
+
         static string Text(string path) => Runner.Find(path).GetComponent<UILabel>().text;
 
         [Fact]
@@ -86,14 +103,37 @@
         [Fact]
         public void AnEndedEventIsRefused()
         {
-            // Replace rewrites every match, so both weekly events end in 2020 while the rescue and
-            // ranking events keep 2099.
-            Boot(Events.Replace("weekly.png\"],\"endDate\":\"2099", "weekly.png\"],\"endDate\":\"2020"));
+            // Both weekly events are over; the rescue and ranking events keep 2099.
+            Boot(WithEnded("weekly1", "weekly2"));
             Run("click WeeklyEventPanel/Show", "frames 10", "click WeeklyEventPanel/grid/eventButton(Clone)", "frames 5");
             // The refusal shows an alert, sends no download request and leaves eventMap empty.
             Assert.Equal("eventEnded", Text("AlertPanel/titleLabel"));
             Assert.DoesNotContain("GetDownloadableRequest", Log);
             Assert.Equal(string.Empty, GameConfig.eventMap);
+        }
+
+        [Theory]
+        [InlineData("weekly1", "eventButton(Clone)")]
+        [InlineData("weekly2", "eventButton(Clone)[2]")]
+        public void AnEndedWeeklyEventIsRefusedWhileTheOtherRuns(string ended, string button)
+        {
+            Boot(WithEnded(ended));
+            Run("click WeeklyEventPanel/Show", "frames 10", "click WeeklyEventPanel/grid/" + button, "frames 5");
+            Assert.Equal("eventEnded", Text("AlertPanel/titleLabel"));
+            Assert.DoesNotContain("GetDownloadableRequest", Log);
+            Assert.Equal(string.Empty, GameConfig.eventMap);
+        }
+
+        [Theory]
+        [InlineData("weekly1", "eventButton(Clone)[2]", "weekly_2", "weekly2")]
+        [InlineData("weekly2", "eventButton(Clone)", "weekly_1", "weekly1")]
+        public void AnEndedWeeklyEventLeavesTheOtherPlayable(string ended, string button, string map, string name)
+        {
+            Boot(WithEnded(ended));
+            // The button clicked here belongs to the event that still runs.
+            Run("click WeeklyEventPanel/Show", "frames 10", "click WeeklyEventPanel/grid/" + button, "frames 5");
+            Assert.Contains("\"GetDownloadableRequest\",\"shortCode\":\"" + map + "\"", Log);
+            Assert.Equal(("Weekly", map, name), (GameConfig.eventType, GameConfig.eventMap, GameConfig.eventName));
         }
 
         [Fact]
